The fourteen その他 fixed loads in the GENERAL4 section can only be reached through fourteen separately named properties, so code that wants to total, list or fill them has to spell out every name. Let callers read and replace any of them by its number, counted from 1, and learn how many there are. A number outside that range must be refused, and the existing properties must keep working.

Each その他 load is a property of its own with a fixed line index: その他１１固定荷重 uses 21, その他１２固定荷重 uses 22, その他１３固定荷重 uses 23 and その他１４固定荷重 uses 24. The number is part of the identifier, so it cannot be a loop variable. The entries differ only by that number, and the line index is always the number plus ten, yet a caller has no way to use that regularity short of repeating the arithmetic outside the class, where the layout of the section does not belong.

I want a getter and a setter that take the number, plus a public count so that a loop needs no literal 14. The getter goes through Common.GetFieldStrData and the setter through SetFieldsValue, exactly as the properties do, so a value reached by number is the same string as the one reached by name. SetFieldsValue also receives the property name. I can't tell from here what it does with it, probably change reporting or messages, so the numbered setter should pass the identical text, full-width digits included. A small table of names does that and stays searchable; composing the digits from an int would be shorter but easier to get subtly wrong. Declaring the table with the count as its size makes the compiler reject a mismatch between the two.

An indexer on the class would be the terser form, but General4[3] reads as though it meant the third line of the whole section, not the third その他 load. Methods that carry その他 in their names avoid that. I leave the named properties as they are: the section is exposed as General4 on the owning file object, and existing code probably uses those names directly.

The range check matters because the neighbouring lines hold other data. Without it, number 0 would resolve to index 10, just before the その他 run, and a write there would silently replace a different load. Number 15 would resolve to 25, one past the last index the properties use. Both should throw ArgumentOutOfRangeException, which needs the System namespace imported. For the setter the check has to come before the table lookup and before anything is stored. As an example, reading number 12 today means writing その他１２固定荷重 by hand; with the new getter, 12 gives 11 + 12 - 1 = 22, the same index that property uses.

The comment at the top describes access only through properties, so it needs a sentence on access by number. Tests should compare the numbered getter with the named property at 1, 11 and 14, write by number and read back by name, and confirm that 0 and 15 throw from both methods and leave the serialized lines unchanged.

@@ -3,8 +3,10 @@
  * list inherited from JDTFile._SecBase. Read creates an instance and, when a raw section is
  * supplied, passes its lines to Deserialize, which stores them through the base. Each property
  * reads or replaces the data at its own line index, and Serialize writes the section back out as a
- * ':' header followed by those lines.
+ * ':' header followed by those lines. The その他 loads can also be read or replaced by number,
+ * counted from 1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARROLIN.JDT
@@ -51,6 +53,35 @@
 		public string その他１４固定荷重 { get { return Common.GetFieldStrData(lines, 24); } set { this.SetFieldsValue(lines, 24, value, "その他１４固定荷重"); } }
 
 		/// <summary>
+		/// Number of その他 loads. Valid numbers for the two methods below run from 1 to this value.
+		/// </summary>
+		public const int その他固定荷重数 = 14;
+		private const int その他先頭行 = 11;
+		private static readonly string[] その他固定荷重名 = new string[その他固定荷重数] {
+			"その他１固定荷重", "その他２固定荷重", "その他３固定荷重", "その他４固定荷重", "その他５固定荷重",
+			"その他６固定荷重", "その他７固定荷重", "その他８固定荷重", "その他９固定荷重", "その他１０固定荷重",
+			"その他１１固定荷重", "その他１２固定荷重", "その他１３固定荷重", "その他１４固定荷重"
+		};
+
+		/// <summary>
+		/// Same values as the その他 properties, chosen by number. A number out of range throws.
+		/// </summary>
+		public string Getその他固定荷重(int no)
+		{
+			return Common.GetFieldStrData(lines, Getその他行(no));
+		}
+		public void Setその他固定荷重(int no, string value)
+		{
+			int index = Getその他行(no);
+			this.SetFieldsValue(lines, index, value, その他固定荷重名[no - 1]);
+		}
+		private static int Getその他行(int no)
+		{
+			if (no < 1 || no > その他固定荷重数) throw new ArgumentOutOfRangeException("no");
+			return その他先頭行 + no - 1;
+		}
+
+		/// <summary>
 		/// Lazy iterator that yields ':' plus Name, then every stored line in order. Enumerating it
 		/// again reads lines afresh.
 		/// </summary>
